Markdown tables are only recognised when the header row starts with a pipe. The equally common style that leaves off the outer pipes, such as "Name | Age" above "---|---", earns nothing towards Markdown, so a document whose only markup is such a table is classified as plain text. These tables should be reported as Markdown too. Detection must stay conservative: ordinary text that happens to contain a pipe should not be promoted unless it really lines up with the separator row beneath it. Tables whose header starts with a pipe must keep being recognised exactly as today.

The table rule asks two things of a row: that its first character is '|', and that the next non-blank line is a separator. When both hold, the row scores 3, and since the final test is score >= 2, one table header is enough to call the text Markdown. The first condition is the problem. It demands a border that many people never type, and the separator is not even looked at when the border is missing.

Take "Name | Age", then "---|---", then "Bob | 4". The first row begins with 'N', so the rule is skipped and the table contributes 0. The other two rows begin with '-' and 'B', so they contribute nothing through this rule either. If nothing else in the text scores, the total stays under 2 and the Markdown verdict is missed. Write the same table as "| Name | Age |" over "|---|---|" and it scores 3.

The separator check itself needs no loosening. It accepts a row when some run reaches three dashes and every other character is a pipe, a colon, a space or a tab, and it has no demand about where the pipes sit. "---|---" already satisfies that. So the gap lies entirely in how a header qualifies, and the work belongs there.

The cheapest fix is to replace the first-character test with a check that the row contains a pipe anywhere. On its own that is too generous, because a sentence with a stray pipe above a separator-like line would score 3 and decide the result alone. The heuristic describes itself as conservative, and I want to keep that. A header without a leading pipe therefore has to supply further evidence: at least two cells, and the same number of cells as the separator. That is the property that makes two such lines a table and not two unrelated lines.

Headers that do start with '|' stay exempt from the count. Today a bordered header scores however many cells its separator has, and holding it to the new standard would turn some texts that are Markdown now into something else. That exemption is a little uneven, but the leading border is a signal in its own right, and existing results matter more here than symmetry.

Counting cells needs some care. I start from one cell and add one for each pipe that is neither the first nor the last character of the trimmed row, so "a | b", "a | b |" and "| a | b |" all have two. This lets an unbordered header sit above a bordered separator, which people do write. A backslash makes the next character plain cell text, so "a \| b" is a single cell and does not qualify. Both rows have to be trimmed before counting, otherwise trailing spaces would make an outer pipe look like an inner one. The separator already is, and the header gets the same treatment at the call.

With the new condition, "Name | Age" contains a pipe, the separator below passes, both rows count two cells, and the header scores 3, which clears the threshold. By contrast, "Use a | b | c here" above "---|---" has three cells against two, so it gets nothing from this rule, just as now. A one-column header such as "total |" over "---|" also stays out because of the two-cell minimum. That form is so close to ordinary text that I prefer to miss it.

Database console output is a useful neighbour to think about. It often prints "id | name" over "---+-----". The '+' is not among the characters a separator may hold, so that text still earns nothing here, which I think is right. Blank lines between header and separator continue to be skipped for both styles. I leave that alone, since a blank segment may simply come from how line endings are split, and treating the two styles differently would be surprising.

As for callers, the ones I know of compare the result with Json or Unknown only, so a table moving from plain text to Markdown does not alter their branches. Anything that treats those two formats differently will notice the new verdict for such tables, and that is the intended effect.

Tests should pin the unbordered table as Markdown, with and without a trailing pipe and with a bordered separator beneath it. They should also pin that mismatched counts, an escaped pipe, a single column and a '+' separator do not score as tables. A bordered header over a separator with a different number of cells belongs there too, to prove that the older form keeps its result.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Conservative markdown heuristic: ATX headings, fences, block quotes, unordered/ordered lists,
-    /// pipe tables, setext underlines, or ordinary inline <c>[label](url)</c> links/images.
+    /// pipe tables with or without outer pipes, setext underlines, or ordinary inline
+    /// <c>[label](url)</c> links/images.
     /// </summary>
     private static bool IsMarkdown(ReadOnlySpan<char> text)
     {
@@ -95,9 +96,10 @@
                 score++;
                 continue;
             }
-            // A row starting with '|' scores 3 only when the next non-blank line is a separator
-            // row such as |---|:---:|.
-            if (row[0] == '|' && HasPipeTableSeparatorAfter(lines, i))
+            // A row holding a '|' scores 3 only when the next non-blank line is a separator row
+            // such as '|---|:---:|' or '---|:---:'. A row that does not start with '|' must also
+            // have as many cells as that separator, so prose with a stray '|' scores nothing.
+            if (row.Contains('|') && HasPipeTableSeparatorAfter(lines, i))
             {
                 score += 3;
                 continue;
@@ -112,9 +114,9 @@
         if (ContainsMarkdownLinkOrImage(whole))
             score += 2;
 
-        // With a threshold of 2, one heading, fence, setext underline or link is enough, while
-        // quote and list lines score 1 each. A single '- item' line is therefore Plain, but two
-        // list lines are Markdown.
+        // With a threshold of 2, one heading, fence, pipe table header, setext underline or link
+        // is enough, while quote and list lines score 1 each. A single '- item' line is therefore
+        // Plain, but two list lines are Markdown.
         return score >= 2;
     }
 
@@ -192,7 +194,8 @@
             ReadOnlySpan<char> sep = lines[j].AsSpan().Trim();
             if (sep.IsEmpty)
                 continue;
-            return IsPipeTableSeparator(sep);
+            return IsPipeTableSeparator(sep)
+                && HeaderFitsSeparator(lines[headerIndex].AsSpan().Trim(), sep);
         }
 
         return false;
@@ -204,7 +207,8 @@
             return false;
         // maxDashes is the length of the current run of '-' and is reset by any other allowed
         // character. The row passes only if some run reaches three dashes and every other
-        // character is '|', ':', a space or a tab. '|-|-|' fails, while '|---|:-:|' passes.
+        // character is '|', ':', a space or a tab. '|-|-|' fails, while '|---|:-:|' and
+        // '---|:-:' pass.
         int maxDashes = 0;
         bool hasDashTrio = false;
         for (int k = 0; k < line.Length; k++)
@@ -225,6 +229,38 @@
         }
 
         return hasDashTrio;
+    }
+
+    /// <summary>
+    /// A header that opens with '|' is accepted as it stands. A header without that border looks
+    /// like ordinary text, so it needs at least two cells and the same count as the separator.
+    /// </summary>
+    private static bool HeaderFitsSeparator(ReadOnlySpan<char> header, ReadOnlySpan<char> separator)
+    {
+        if (header[0] == '|')
+            return true;
+        int cells = CountPipeCells(header);
+        return cells >= 2 && cells == CountPipeCells(separator);
+    }
+
+    private static int CountPipeCells(ReadOnlySpan<char> row)
+    {
+        // The row must be trimmed: a '|' at either end is an outer border and starts no new cell,
+        // so 'a | b', 'a | b |' and '| a | b |' all have two cells.
+        int cells = 1;
+        for (int k = 0; k < row.Length; k++)
+        {
+            // A backslash escapes the character after it, so '\|' is cell text and not a border.
+            if (row[k] == '\\')
+            {
+                k++;
+                continue;
+            }
+            if (row[k] == '|' && k > 0 && k < row.Length - 1)
+                cells++;
+        }
+
+        return cells;
     }
 
     private static bool ContainsMarkdownLinkOrImage(string s)
